The three list adapters behind the location screens each carry their own copy of the same row-building code: reuse or inflate the single-item row, find its text view, set the text. The two that list plain names also repeat the same position-based item id. Any change to how a row looks or is recycled must be made three times, and a missed copy would make the lists drift apart. Please keep that behaviour in one place. Adapter names, constructors, row texts and item ids must stay as they are, including the database ID reported for unload locations.

The adapters in question are UnloadLocationCompaniesAdapter, UnloadLocationsAdapter and LocationsAdapter. Each derives straight from BaseAdapter, holds an activity next to its own collection, and overrides GetView. The three GetView bodies do the same work: take convertView if there is one, otherwise inflate Resource.Layout.SingleItem, then find textViewLocation and assign its Text. The only thing that differs is the expression on the right of that assignment.

That expression is companies[position] in the first, locations[position].UnloadAt in the second and locations[position] in the third. The real variation between the classes is therefore one string per row, yet each has to own the whole inflation and recycling sequence to supply it. The comment explaining the recycling sits only in the companies adapter, which is already a small sign of copies diverging: a reader of the other two gets the code without the explanation.

Item ids follow a similar pattern. The companies and plain-name adapters both return the row position, in identical methods. UnloadLocationsAdapter returns locations[position].ID, and that difference matters, because the header comment says the screen stores the result of GetItemId directly. Whatever I share must make the position the ordinary answer while leaving that one override plainly in force.

The shape that fits is an abstract generic class, SingleItemAdapter<T>, deriving from BaseAdapter<T>. It keeps the activity, since the activity is only used for its LayoutInflater, and it owns GetView and the position-based GetItemId. The one varying piece becomes an abstract method, GetRowText, which takes a position and returns the string for that row. It has to be generic because two adapters are BaseAdapter<string> and one is BaseAdapter<AxonUnloadLocation>, and those element types should remain as they are.

I considered going further and moving the collection into the shared class too, so that Count and the indexer would disappear from the three adapters. The collections are not the same type, though: two are List instances and LocationsAdapter holds a string array. Treating both through IList<T> compiles, but an array read through that interface can report an out-of-range index with a different exception type than a direct array access does. For a change meant to alter nothing observable, leaving each adapter its own typed collection is the better trade, and the accessors that remain are tiny.

Another option is one concrete adapter that takes a delegate for the text and perhaps another for the id. That would remove more classes, but the class names are part of what other screens rely on. The company screen builds UnloadLocationCompaniesAdapter and casts the list's adapter back to it to read a company by index, and another screen constructs LocationsAdapter from an array. Keeping the three named classes with their present public constructors means those callers compile and behave exactly as today.

I also want GetRowText to be abstract and not a virtual method with a ToString default. A default would save the two string adapters a short override, but it would throw on a null name where the present code simply assigns null to Text. It would also let a future adapter over some entity quietly show a type name in its rows. Being forced to say what a row shows is cheap and clear.

Take the companies adapter with the list "North", "South". Today GetView(1, null, parent) inflates a fresh SingleItem, sets its text to "South" and returns it, and GetItemId(1) gives 1. With the shared class, the same call runs the inherited GetView, inflates the same layout, asks GetRowText(1), which returns companies[1], and so shows "South" again. GetItemId(1) is inherited and still gives 1.

Now take UnloadLocationsAdapter holding one location whose ID is 42 and whose UnloadAt is "Gate 3". At present GetView(0, existingRow, parent) reuses existingRow and writes "Gate 3" into it, while GetItemId(0) gives 42. Afterwards the row is still reused and still reads "Gate 3", this time through GetRowText(0). GetItemId(0) still gives 42, because the class keeps its own override and that wins over the inherited position.

The order of work inside GetView is worth preserving as well. Today the view is obtained first, then the text view is looked up, and only then is the collection read at the given position. Calling GetRowText on the right-hand side of the same assignment keeps that sequence, so a bad position still fails at the same point and from the same collection access as before. Nothing is read from a collection during construction either, so the constructors stay as undemanding as they are.

The constructors keep their parameter lists and hand the activity to the base constructor, then store their own collection. With that, none of the three needs an activity field, and I keep the one in the shared class private so that derived adapters are not tempted to start building views of their own. The new base constructor is protected, as the class is abstract and only meant to be derived from. The class itself must be public, because a public adapter cannot derive from a less accessible one.

Deriving a generic class from BaseAdapter<T> should not be a concern on this platform, since BaseAdapter<T> is itself a generic managed class and the adapters are constructed from managed code. The name SingleItemAdapter follows the layout it inflates. I still have to check that nothing else in the SelviZa.Presentation namespace already uses it, although a clash would show up at once as a compile error.

Two comments need care. The header describes three adapters that each inflate the row layout, and that should now say they share one class for it, with the position as its default id and the unload locations as the exception. The remark about recycled rows belongs with the single remaining GetView, where it covers all three lists. The summary on the companies adapter stays accurate, because its id is still the row position.

A test should pin the outcomes per adapter and leave the inheritance alone. For each one, GetView with no recycled view should produce a row with the expected text, and GetView with an existing row should return that same instance with its text replaced. For ids, the two name adapters should return the position, and UnloadLocationsAdapter should return an ID deliberately chosen to differ from it, such as 42 at position 0. That last check is the most valuable, because losing the override would still compile and would store a row index as a location ID.

@@ -3,9 +3,10 @@
  * location's database ID in Data. Data.ReRouteLocationID is used when the "Reroute" extra is true,
  * and Data.UnloadLocationID otherwise. The matching transaction type is set on Data.Transaction. A
  * company with exactly one location is chosen automatically. The file also holds three list
- * adapters that inflate Resource.Layout.SingleItem for each row. The companies and plain-name
- * adapters use the row position as item id. UnloadLocationsAdapter uses each location's database
- * ID, which is what lets this screen store GetItemId directly.
+ * adapters, which share SingleItemAdapter to inflate Resource.Layout.SingleItem for each row. The
+ * companies and plain-name adapters keep its default item id, the row position.
+ * UnloadLocationsAdapter uses each location's database ID, which is what lets this screen store
+ * GetItemId directly.
  */
 using System;
 using System.Linq;
@@ -105,27 +106,16 @@
 	}
 
 	/// <summary>
-	/// Adapts the company names for the company screen; each item id is simply the row position.
-	/// </summary>
-	public class UnloadLocationCompaniesAdapter : BaseAdapter<string>
-	{
-		Android.App.Activity activity;
-		System.Collections.Generic.List<string> companies;
-
-		public UnloadLocationCompaniesAdapter(Android.App.Activity activity, System.Collections.Generic.List<string> companies)
+	/// Base for lists whose rows are a single text in Resource.Layout.SingleItem. The item id is
+	/// the row position unless a derived adapter overrides GetItemId.
+	/// </summary>
+	public abstract class SingleItemAdapter<T> : BaseAdapter<T>
+	{
+		private readonly Android.App.Activity activity;
+
+		protected SingleItemAdapter(Android.App.Activity activity)
 		{
 			this.activity = activity;
-			this.companies = companies;
-		}
-
-		public override string this[int position]
-		{
-			get { return companies[position]; }
-		}
-
-		public override int Count
-		{
-			get { return companies.Count; }
 		}
 
 		public override long GetItemId(int position)
@@ -137,8 +127,42 @@
 		{
 			// A recycled row view is reused, and SingleItem is inflated only when none is offered.
 			View view = (convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.SingleItem, null));
-			view.FindViewById<TextView>(Resource.Id.textViewLocation).Text = companies[position];
+			view.FindViewById<TextView>(Resource.Id.textViewLocation).Text = GetRowText(position);
 			return view;
+		}
+
+		/// <summary>
+		/// Returns the text shown in the row at the given position.
+		/// </summary>
+		protected abstract string GetRowText(int position);
+	}
+
+	/// <summary>
+	/// Adapts the company names for the company screen; each item id is simply the row position.
+	/// </summary>
+	public class UnloadLocationCompaniesAdapter : SingleItemAdapter<string>
+	{
+		System.Collections.Generic.List<string> companies;
+
+		public UnloadLocationCompaniesAdapter(Android.App.Activity activity, System.Collections.Generic.List<string> companies)
+			: base(activity)
+		{
+			this.companies = companies;
+		}
+
+		public override string this[int position]
+		{
+			get { return companies[position]; }
+		}
+
+		public override int Count
+		{
+			get { return companies.Count; }
+		}
+
+		protected override string GetRowText(int position)
+		{
+			return companies[position];
 		}
 	}
 
@@ -146,14 +170,13 @@
 	/// Adapts unload location rows, showing UnloadAt and reporting each row's database ID as its
 	/// item id.
 	/// </summary>
-	public class UnloadLocationsAdapter : BaseAdapter<AxonUnloadLocation>
-	{
-		Android.App.Activity activity;
+	public class UnloadLocationsAdapter : SingleItemAdapter<AxonUnloadLocation>
+	{
 		System.Collections.Generic.List<AxonUnloadLocation> locations;
 
 		public UnloadLocationsAdapter(Android.App.Activity activity, System.Collections.Generic.List<AxonUnloadLocation> locations)
-		{
-			this.activity = activity;
+			: base(activity)
+		{
 			this.locations = locations;
 		}
 
@@ -172,25 +195,22 @@
 			return locations[position].ID;
 		}
 
-		public override View GetView(int position, View convertView, ViewGroup parent)
-		{
-			View view = (convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.SingleItem, null));
-			view.FindViewById<TextView>(Resource.Id.textViewLocation).Text = locations[position].UnloadAt;
-			return view;
+		protected override string GetRowText(int position)
+		{
+			return locations[position].UnloadAt;
 		}
 	}
 
 	/// <summary>
 	/// Adapts a plain array of location names, with the row position as item id.
 	/// </summary>
-	public class LocationsAdapter : BaseAdapter<string>
-	{
-		Android.App.Activity activity;
+	public class LocationsAdapter : SingleItemAdapter<string>
+	{
 		string[] locations;
 
 		public LocationsAdapter(Android.App.Activity activity, string[] locations)
-		{
-			this.activity = activity;
+			: base(activity)
+		{
 			this.locations = locations;
 		}
 
@@ -204,16 +224,9 @@
 			get { return locations.Length; }
 		}
 
-		public override long GetItemId(int position)
-		{
-			return position;
-		}
-
-		public override View GetView(int position, View convertView, ViewGroup parent)
-		{
-			View view = (convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.SingleItem, null));
-			view.FindViewById<TextView>(Resource.Id.textViewLocation).Text = locations[position];
-			return view;
+		protected override string GetRowText(int position)
+		{
+			return locations[position];
 		}
 	}
 }
